An image slot can be set to keep its default sprite when there is no drawing for it, but "keep" only means the image is left as it is. Once a player's drawing has been shown there, a later call without a drawing leaves the old drawing up, and nothing brings back the artwork the scene was built with. Please let a slot be configured so that an empty drawing returns it to the look it had when the scene loaded. Spine slots given this setting should use their fallback sprite. Slots already configured must behave exactly as they do now.

The two choices in ActionOnNullDrawingSprite are SetHidden and KeepDefaultSprite. The second sounds as if it guarantees the default artwork, but the comment above its case says what really happens for a StaticImage: nothing changes, so the Image keeps whatever sprite it already shows. That equals the default only as long as nobody has put a drawing into the slot.

The cause is that the component never learns what the default was. Awake checks that the entry has the component its type needs and then stores the entry in drawingSlotDict unchanged. The entry carries a reference to the Image, not the sprite the Image held at that moment. As soon as another sprite is assigned to the Image, the authored one is no longer known to this class, and no null-sprite action can bring it back.

Take a slot "roof" whose Image starts enabled with a sprite called plainRoof. A drawing A goes in, and then the slot receives null. With KeepDefaultSprite today, the Image still shows A, so one player's drawing stands in a place that should now look untouched. With the new action, the Image gets plainRoof back and its enabled flag returns to true. If null arrives before any drawing, the new action writes back the same values, so the slot looks the way it was authored.

The simplest idea would be to make KeepDefaultSprite itself restore the sprite. I decide against that, because scenes that already use the value may rely on the last drawing staying up, and they would change without anyone touching their settings. A third enum value leaves that decision to whoever sets up the slot. I give it the explicit number 2, so the numbers 0 and 1 that serialized entries may hold keep their meaning.

Another route would be a second sprite field for images, in the manner of spineFallbackSprite. That would make someone assign by hand a sprite the Image already has in the scene, and the two could drift apart. Reading it from the Image in Awake needs no extra setup and always matches the scene. Awake is also the natural moment, since it is where entries are accepted, and the player controller reads slot ids from this component, which needs the dictionary to be built by then.

I record the enabled flag together with the sprite. An artist may have left an Image disabled on purpose so that the spot stays empty until a drawing exists. Suppose such an Image holds plainRoof with enabled set to false: after a drawing and then null, the new action should give plainRoof with enabled false, not a suddenly visible roof. The same rule covers an Image authored without any sprite, where null is the recorded default and is written back as such. Guessing visibility from whether the sprite is null would get both cases wrong.

DrawingSlotEntry is a struct, and the variable of a foreach loop cannot have its members assigned, so Awake needs a local copy to fill in before storing it. The recorded values then live only in the dictionary's copy, which is what slot lookups hand out. Both new fields are marked NonSerialized, because they describe the state of one run and have no place in the inspector or in scene data. Keeping them in the entry also avoids a second dictionary that would have to follow the same rules about rejected and duplicate ids.

A Spine slot has no equivalent that I can record here: the entry offers a spineSlot and a spineFallbackSprite, but nothing in it that yields the original mesh attachment. For that type the new action therefore goes through TryApplySpineFallbackSprite, the same helper that the existing comment describes as applying the optional fallback. That gives Spine entries a sensible meaning for the setting instead of leaving it without effect. Whether a Spine slot without a fallback should do more is probably a separate question for the character code.

Some wording has to follow. The header says a null sprite either hides the slot or keeps its default, which would leave out the third outcome. The parameter text of TrySetDrawing promises that null hides the slot, which is already too narrow with KeepDefaultSprite and would be more misleading now. The method's signature stays as it is, and the player controller only passes a drawing when it has one, so its call is unaffected.

A test should build a StaticImage entry with a known sprite, let Awake run, set a drawing, pass null, and check both sprite and enabled. It should repeat this with an Image that starts disabled and with one that starts without a sprite. A companion case with KeepDefaultSprite should pin that the drawing still stays up, since that is the behaviour I promise not to touch. For Spine, a check that the fallback texture reaches the character is worth having if a loaded character can be set up in the test.

@@ -3,9 +3,9 @@
  * sprite of a UI Image or as a texture on a Spine character's mesh attachment. Awake copies the
  * serialized list into a dictionary, and TrySetDrawing, HasSlot, GetSlotIds and SlotCount all read
  * that dictionary, so they need Awake to have run first. TrySetDrawing routes a sprite by the
- * entry's slot type. A null sprite instead goes to HandleNullSprite, which either hides the slot
- * or keeps its default, as that entry is set up to do. ClearAllSlots works from the serialized
- * list rather than the dictionary.
+ * entry's slot type. A null sprite instead goes to HandleNullSprite, which hides the slot, keeps
+ * its default or restores the look recorded in Awake, as that entry is set up to do. ClearAllSlots
+ * works from the serialized list rather than the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
         {
             SetHidden = 0,
             KeepDefaultSprite = 1,
+
+            /// <summary>
+            /// Puts a StaticImage back to the sprite and visibility it had at Awake, even after a
+            /// drawing was shown. A SpineCharacter gets its fallback sprite, if one is set.
+            /// </summary>
+            RestoreDefaultSprite = 2,
         }
 
         /// <summary>
@@ -44,6 +50,13 @@
             public CharacterRepresentationSlot spineSlot; // For SpineCharacter
             [Tooltip("Fallback sprite applied via ReplaceMeshAttachment when no player drawing is available")]
             public Sprite spineFallbackSprite;
+
+            // Recorded by Awake for StaticImage entries, and only in the dictionary's copy of the
+            // entry. RestoreDefaultSprite writes them back to the Image.
+            [System.NonSerialized]
+            public Sprite defaultSprite;
+            [System.NonSerialized]
+            public bool defaultImageEnabled;
         }
 
         public enum DrawingSlotType
@@ -75,7 +88,15 @@
                     // "roof", the second one is kept.
                     if (isValid)
                     {
-                        this.drawingSlotDict[entry.slotId] = entry;
+                        // The loop variable is read-only, so the defaults go into a local copy.
+                        DrawingSlotEntry registeredEntry = entry;
+                        if (entry.slotType == DrawingSlotType.StaticImage)
+                        {
+                            registeredEntry.defaultSprite = entry.image.sprite;
+                            registeredEntry.defaultImageEnabled = entry.image.enabled;
+                        }
+
+                        this.drawingSlotDict[entry.slotId] = registeredEntry;
                     }
                 }
             }
@@ -85,7 +106,7 @@
         /// Sets a drawing sprite into the specified slot.
         /// </summary>
         /// <param name="slotId">The ID of the slot as defined in drawingSlotEntries</param>
-        /// <param name="sprite">The sprite to display, or null to hide the slot</param>
+        /// <param name="sprite">The sprite to display, or null to run the slot's null-sprite action</param>
         /// <returns>True if the sprite was set successfully, false if the slot wasn't found</returns>
         public bool TrySetDrawing(string slotId, Sprite sprite)
         {
@@ -161,10 +182,35 @@
             return true;
         }
 
+        private void ApplyDefaultSprite(DrawingSlotEntry slotEntry, string slotId)
+        {
+            // No default attachment is recorded for a Spine slot, so its fallback sprite stands in.
+            if (slotEntry.slotType == DrawingSlotType.SpineCharacter)
+            {
+                TryApplySpineFallbackSprite(slotEntry, slotId);
+                return;
+            }
+
+            if (slotEntry.image == null)
+            {
+                Debug.LogWarning($"[QuestEnvironmentDrawingSlots] Cannot restore default sprite — slot '{slotId}' has null Image reference");
+                return;
+            }
+
+            // An Image that started out disabled goes back to being disabled.
+            slotEntry.image.sprite = slotEntry.defaultSprite;
+            slotEntry.image.enabled = slotEntry.defaultImageEnabled;
+            Debug.Log($"[QuestEnvironmentDrawingSlots] Restored default sprite in slot: {slotId}");
+        }
+
         private void HandleNullSprite(DrawingSlotEntry slotEntry, string slotId)
         {
             switch (slotEntry.actionOnNullDrawingSprite)
             {
+                case ActionOnNullDrawingSprite.RestoreDefaultSprite:
+                    ApplyDefaultSprite(slotEntry, slotId);
+                    break;
+
                 // For a StaticImage nothing changes, so the Image keeps whatever sprite it already
                 // shows. For a SpineCharacter the optional fallback is applied.
                 case ActionOnNullDrawingSprite.KeepDefaultSprite:
